The start-up dialog tests check only one answer: clearing the "show on start-up" box and leaving through Exit stores false. Nothing checks that the dialog opens with the box ticked when the stored preference is on. Nothing checks the other answer either: leaving with the box still ticked should keep the preference on, so the dialog appears again next time. The timer that answers the dialog is written inline and never disposed, so a second case would have to copy it. Please cover the ticked answer and the dialog's opening state.

The second test turns the gallery preference on with `Module1.SetPreferenceFlag(..., true)`. It then starts a WinForms `Timer` with a 100 ms interval and calls `Program.Start()`. That call runs a modal loop for the intro dialog. On each tick the timer looks through `Application.OpenForms` for an `IntroDialog`. Once it finds one, it stops itself, sets the `m_ShowDialogOnStartup` checkbox to false and clicks `m_ExitButton`. The test then asserts that `Start` returned null and that `GetPreferenceFlag` now reads false.

This leaves two gaps. First, the lambda overwrites the checkbox without looking at it, so nothing records how the dialog opened. If the dialog ignored the stored preference and always opened unticked, the test would still pass, because it forces the box to false anyway. Second, only the "untick and leave" path is exercised. The matching path, where the user leaves with the box still ticked, is the normal case for anyone who keeps the intro dialog. If exiting always cleared the flag, or stored the opposite value, no test would notice.

The timer setup is also the awkward part. It is a dozen lines of closure code that a second test would have to copy, differing only in one boolean. The timer is created with `new Timer` and never disposed, so its handle stays alive until finalisation. If `Program.Start` threw, the timer would keep ticking into later tests. Tests here run one at a time because of the collection setting at the top, so a stray timer would run during whatever test comes next.

I will move the answering into a small private nested class that implements `IDisposable`. Its constructor takes the checkbox state to leave behind, wires up the same tick handler and starts the timer. Before it sets the box, the handler reads `Checked` into a nullable `InitiallyChecked` property. `Dispose` disposes the timer. Each dialog test wraps `Program.Start()` in a `using` block, so the timer is cleaned up even if an assertion or `Start` itself throws.

I considered a helper method that returns the `Timer`. It cannot hand back the observed checkbox state cleanly: a lambda cannot capture an `out` parameter, and a one-element array is clumsy. A tiny class with a property reads better, and it keeps the disposal next to the creation. I also considered a `[Theory]` with `InlineData(true)` and `InlineData(false)`. But the two cases assert opposite final flags, and the existing test name describes the clearing case. Keeping that fact unchanged and adding a separate, clearly named fact drops and loosens nothing.

Inside the `using` block, both tests assert `Assert.True(answer.InitiallyChecked)`. xUnit's `Assert.True` accepts a `bool?`, so a null fails too. That covers two things at once: the dialog was actually found by the timer, and it opened ticked to match the stored true preference. The existing checks stay as they are. `Assert.Null(Program.Start())` stays inside the block, and `Assert.False(GetPreferenceFlag(...))` stays after it.

Here are the two runs. In the existing test the preference starts true, so the dialog opens. The handler records `InitiallyChecked = true`, sets the box to false and clicks exit. `Start` returns null, and the stored flag reads false, as it does today. In the new test the preference also starts true. The handler again records true, but this time it leaves the box ticked and clicks exit. `Start` still returns null, because leaving through the dialog's exit button is what makes it return null. The flag should read true afterwards.

One limitation matters for the new case. The preference has to be on for the dialog to appear at all. So the new test cannot tell "exit stored true" apart from "exit stored nothing". What it does pin down is that leaving with the box ticked does not clear or flip the preference. The opening-state assertion adds a real check of its own. If the dialog opened unticked, both tests would now fail at `InitiallyChecked`.

Test order also needs thought. The first test sets the preference to false before it runs, and both dialog tests set it to true, so no test depends on what an earlier one left behind. After the new test the flag is left true. That is harmless, because `MainPathShowsTheRibbonCommandsAndExitCloses` resets it before calling `Start`. The handler still calls `timer.Stop()` before touching the dialog, as the inline version did, so one dialog is never answered twice. Disposing after the handler has already stopped the timer is fine.

The header comment describes only two tests, so I will rewrite it to mention the opening-state check and the third test. The inline comment about the timer firing inside the modal loop moves to the nested class, since that is where the behaviour now lives. Nothing outside this test class refers to its members, so renaming nothing and adding a private nested type affects no caller.

@@ -2,9 +2,10 @@
  * Starts the application as a user would and checks the main window's ribbon and the start-up
  * dialog. The first test starts with the start-up preference off, gathers the ribbon and
  * quick-toolbar items, and checks their command ids and non-empty labels. It then fires Exit
- * through the private click handler and expects the form to be disposed. The second test turns the
- * preference on and answers the intro dialog from a timer, so Program.Start returns null and the
- * cleared checkbox is stored.
+ * through the private click handler and expects the form to be disposed. The other two tests turn
+ * the preference on and answer the intro dialog from a timer, so Program.Start returns null. Both
+ * check that the dialog opens with its start-up checkbox ticked. One clears the box and expects
+ * false to be stored; the other leaves it ticked and expects the preference to stay on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,36 @@
                 foreach (BaseItem container in bar.Items)
                     items.AddRange(container.SubItems.Cast<BaseItem>());
         return items;
+    }
+
+    /// <summary>
+    /// Answers the intro dialog from a timer. The timer fires inside Program.Start's modal loop,
+    /// and once the dialog is open it records the start-up checkbox, sets it to the given state
+    /// and leaves through the exit button.
+    /// </summary>
+    private sealed class IntroAnswer : IDisposable
+    {
+        private readonly Timer timer = new Timer { Interval = 100 };
+
+        /// <summary>The checkbox's state when the dialog was found; null if it never was.</summary>
+        public bool? InitiallyChecked { get; private set; }
+
+        public IntroAnswer(bool showOnStartup)
+        {
+            timer.Tick += (s, e) =>
+            {
+                Form intro = Application.OpenForms.OfType<IntroDialog>().FirstOrDefault();
+                if (intro == null) return;
+                timer.Stop();
+                var box = (CheckBox)intro.Controls["m_ShowDialogOnStartup"];
+                InitiallyChecked = box.Checked;
+                box.Checked = showOnStartup;
+                ((Button)intro.Controls["m_ExitButton"]).PerformClick();
+            };
+            timer.Start();
+        }
+
+        public void Dispose() => timer.Dispose();
     }
 
     [Fact]
@@ -68,22 +99,27 @@
     public void StartUpDialogExitLeavesAndStoresItsFlag()
     {
         Module1.SetPreferenceFlag(Module1.TheGalleryPreferences(), true);
-        // The timer fires inside Program.Start's modal loop and answers the intro dialog once it
-        // is open.
-        var timer = new Timer { Interval = 100 };
-        timer.Tick += (s, e) =>
+        using (var answer = new IntroAnswer(false))
         {
-            Form intro = Application.OpenForms.OfType<IntroDialog>().FirstOrDefault();
-            if (intro == null) return;
-            timer.Stop();
-            ((CheckBox)intro.Controls["m_ShowDialogOnStartup"]).Checked = false;
-            ((Button)intro.Controls["m_ExitButton"]).PerformClick();
-        };
-        timer.Start();
-
-        // Leaving through the dialog's exit button makes Start return null instead of a window,
-        // and the unchecked box is stored as false.
-        Assert.Null(Program.Start());
+            // Leaving through the dialog's exit button makes Start return null instead of a window.
+            Assert.Null(Program.Start());
+            // The dialog was found and opened ticked, matching the stored preference.
+            Assert.True(answer.InitiallyChecked);
+        }
+        // The unchecked box is stored as false.
         Assert.False(Module1.GetPreferenceFlag(Module1.TheGalleryPreferences()));
     }
+
+    [Fact]
+    public void StartUpDialogExitKeepsItsFlagWhenLeftTicked()
+    {
+        Module1.SetPreferenceFlag(Module1.TheGalleryPreferences(), true);
+        using (var answer = new IntroAnswer(true))
+        {
+            Assert.Null(Program.Start());
+            Assert.True(answer.InitiallyChecked);
+        }
+        // Leaving with the box still ticked keeps the preference on, so the dialog shows next time.
+        Assert.True(Module1.GetPreferenceFlag(Module1.TheGalleryPreferences()));
+    }
 }
